For a single stored procedure, view or function, the migrate helper can say only whether it is present and selected for migration. It cannot say whether that object differs between the two databases. The only place to look is the combined list of different objects, which mixes tables, procedures, views and functions as bare names. A name found there may belong to another kind of object. Callers should be able to ask, by name, whether one procedure, view or function is selected for migration and marked as different. Existing lookups and lists must keep their present answers.

isStoredProcedureExist, isViewExist and isFunctionExist all have the same shape: find the row by name, return false when there is no row or its isMigrated flag is clear, and return true otherwise. Status plays no part. A true answer therefore means "present and selected", and it is the same for a view that differs and for one that is identical on both sides.

The difference itself is already recorded. AllDifferentObjects tests procedures, views and functions for the DiffColumns bit in Status, and its own comments say that Diff alone does not add them, unlike tables. What is missing is a way to put that test to one named object. The list is a poor substitute, because its names carry no tag for the object kind and a table and a view with the same name both appear. A caller who searches it for a view name can get a hit that belongs to a table.

Take a view and a table both called Orders, both selected, where the table is different and the view has no DiffColumns bit. Today isViewExist("Orders") returns true, and Orders is in AllDifferentObjects because of the table, so combining the two wrongly suggests that the view differs. With a lookup on the view row itself, the answer for the view is false. If the view's Status does carry the DiffColumns bit, the answer becomes true, whatever the table looks like.

I add one lookup per kind, each next to its existence check: isStoredProcedureStatusDifferent, isViewStatusDifferent and isFunctionStatusDifferent. Each uses the same Find call and the same guard as its neighbour, and only the last line changes, from a plain true to the DiffColumns test. I keep the word Status in the names because isViewDifferentExist and its siblings already exist. Those take a row from a comparison dataset and answer the existence question, so a name that merely swaps a word would be easy to confuse with them.

The other route would be a separate list of different names for each kind. That means three more cached lists to reset, and a caller with one name in hand would still have to search one of them. A keyed lookup suits the question better and reads the row each time it is called, so a Status or isMigrated value changed after AllDifferentObjects has been built is seen at once. The cached list can therefore lag behind the new lookups until it is reset, and I say in the method comments that the row is read on every call.

I test DiffColumns and not Diff on purpose. For these three kinds the list ignores a row that has only Diff set, and a lookup that accepted it would contradict the list. So a procedure with only Diff set gives false in both places, and one with DiffColumns set, alone or with other bits, gives true in both when it is selected. Tables stay out of this change, since their rule in the list is a different one and the ambiguity I want to remove concerns the other three kinds.

The rule now stands in two places, so I extend the comment above the procedure loop to say that the single lookups apply the same test and should change with it. The summary of AllDifferentObjects gets a pointer to them as well. The loops stay as they are, and so do the bodies of the three existence checks, so present callers get the answers they get today.

A test should pin down four rows for each kind: a missing name, a row with DiffColumns set but isMigrated clear, a selected row with only Diff set, and a selected row with DiffColumns set. Only the last gives true. One more case should use the shared Orders name, with the table different and the view not, and expect false for the view. It is also worth asserting that the matching existence check still returns true for both selected rows.

@@ -151,6 +151,19 @@
         }
 
         /// <summary>
+        /// True only when the procedure row exists, its isMigrated flag is set and its Status has
+        /// the DiffColumns bit, the same test AllDifferentObjects applies; the row is read on every
+        /// call, so the answer does not depend on that cached list.
+        /// </summary>
+        public bool isStoredProcedureStatusDifferent(string in_strStoredProcedureName)
+        {
+            Storage.DBDSInitAllObjects.IProcedureRow drSP = m_dsInitAllObjects.IProcedure.FindByRoutineName(in_strStoredProcedureName);
+            if ((drSP == null) || (!drSP.isMigrated))
+                return false;
+            return (drSP.Status & (int)DifferentType.DiffColumns) != 0;
+        }
+
+        /// <summary>
         /// The procedure overloads pass RoutineName from the base, compare or difference row of
         /// DBDSCompareStoredProcedure to isStoredProcedureExist.
         /// </summary>
@@ -182,6 +195,18 @@
         }
 
         /// <summary>
+        /// Same rule as isStoredProcedureStatusDifferent for views: an existing row with isMigrated
+        /// set and the DiffColumns bit in its Status, read on every call.
+        /// </summary>
+        public bool isViewStatusDifferent(string in_strViewName)
+        {
+            Storage.DBDSInitAllObjects.IViewRow drV = m_dsInitAllObjects.IView.FindByViewName(in_strViewName);
+            if ((drV == null) || (!drV.isMigrated))
+                return false;
+            return (drV.Status & (int)DifferentType.DiffColumns) != 0;
+        }
+
+        /// <summary>
         /// The view overloads pass ViewName from the base, compare or difference row of
         /// DBDSCompareView to isViewExist.
         /// </summary>
@@ -213,6 +238,18 @@
         }
 
         /// <summary>
+        /// Same rule as isStoredProcedureStatusDifferent for functions: an existing row with
+        /// isMigrated set and the DiffColumns bit in its Status, read on every call.
+        /// </summary>
+        public bool isFunctionStatusDifferent(string in_strFunctionName)
+        {
+            Storage.DBDSInitAllObjects.IFunctionRow drFC = m_dsInitAllObjects.IFunction.FindByFunctionName(in_strFunctionName);
+            if ((drFC == null) || (!drFC.isMigrated))
+                return false;
+            return (drFC.Status & (int)DifferentType.DiffColumns) != 0;
+        }
+
+        /// <summary>
         /// The function overloads pass FunctionName from the base, compare or difference row of
         /// DBDSCompareFunction to isFunctionExist.
         /// </summary>
@@ -296,7 +333,8 @@
         /// <summary>
         /// One mixed list of names from four dataset tables, in the order tables, procedures,
         /// views, functions, with no tag for the object kind and no removal of duplicates, so a
-        /// table and a view with the same name both appear.
+        /// table and a view with the same name both appear; the isXStatusDifferent methods answer
+        /// for a single procedure, view or function.
         /// </summary>
         public ArrayList AllDifferentObjects
         {
@@ -320,7 +358,8 @@
                     }
 
                     // Procedures, views and functions are tested only for the DiffColumns bit; the
-                    // Diff bit alone does not add them, unlike tables.
+                    // Diff bit alone does not add them, unlike tables. The isXStatusDifferent
+                    // methods apply the same test to one name and must change together with it.
                     foreach (Storage.DBDSInitAllObjects.IProcedureRow drSP in m_dsInitAllObjects.IProcedure.Rows)
                     {
                         if (drSP.isMigrated && (drSP.Status & (int)DifferentType.DiffColumns) != 0)
